When a stream does not play, the stream player gives no clue why. An .asx playlist without an entry or without an href, or a .pls playlist without a File line, leaves a blank page with no message. A stream whose address the media element cannot open fails just as quietly. The page sits there ignoring every button except Back and Clear. We need enough trace output to tell these cases apart. It should say which address was tried, whether it opened, and why it failed. Today these problems cannot be diagnosed from the field.

Start sends the address to LoadPls, LoadAsx or straight to PlayUrl, and then subscribes to the remote buttons. Every quiet exit on that path looks the same to the user: the page has nothing loaded, IsMediaLoaded stays false, and every gated button does nothing. In LoadAsx, a missing Entry element skips the whole outer if. A Ref element with no href leaves mediaUrl empty, so the inner if is skipped. Neither case has an else. LoadPls is the same: when no line starts with "File" and contains "=", mediaUrl stays empty and the method simply returns.

Past those branches there is a second blind spot. PlayUrl sets Source and calls Play, but nothing listens to the MediaElement's outcome. The constructor only calls InitializeComponent, and the class has no MediaOpened or MediaFailed handler. If the server refuses the connection or the codec is missing, the element raises MediaFailed with an ErrorException, and nobody hears it. A malformed address does throw UriFormatException out of Start, but the offending string is not recorded anywhere, so only the caller's handling, if any, shows it.

Nothing in the file logs yet, and the program probably has no logging facility of its own that I should rely on. I'll use System.Diagnostics.Trace from the standard library, which needs one new using. TraceWarning, TraceError and TraceInformation go to whatever listeners the host configures and are silent otherwise. The user therefore sees no behaviour change. The new import brings in no type name that clashes with the file's use of System.Windows.Duration or the Duration property.

There are four spots. First, the constructor subscribes MediaOpened and MediaFailed in code, right after InitializeComponent. I could attach them in XAML, but I'm keeping this within the code-behind. The handlers sit next to PlayUrl. MediaOpened traces the Source, HasAudio, HasVideo and NaturalDuration. That last value matters here because the seek code treats an Automatic duration as 0 and never seeks forward, and the trace makes that visible. MediaFailed traces the Source and the ErrorException, which is exactly the case that otherwise leaves IsMediaLoaded false forever.

Second, PlayUrl builds the Uri inside a try. On UriFormatException it traces the raw link and the message, then rethrows with a bare throw. The caller still gets the same exception type and stack, and the existing comment about the exception propagating out of Start stays true. On success it traces the address being opened before setting Source. I considered catching and swallowing the exception so the page at least subscribes its buttons. That would change what Start throws, which callers may depend on, so it is out.

Third and fourth, LoadAsx and LoadPls each gain else branches with TraceWarning calls that name the playlist url. For the asx case I tell apart "no Entry under the root" from "the first entry has no usable Ref/href". In the second case a conditional on refContent says whether the Ref element is missing or only its href attribute is. The pls warning includes lines.Length, so an empty or truncated download shows up as a small count.

Two examples make it concrete. An .asx whose body is an ASX root with one Entry holding only a Title today ends with mediaUrl empty and no output at all. With the new lines it traces a warning that the first entry has no Ref element, and Start still subscribes the buttons as before. A .pls containing only "[playlist]", "NumberOfEntries=1" and "Title1=Radio" today plays nothing and says nothing. Now it warns that no File entry was found among 3 lines. A well-formed pls with "File1=http://…" traces "Opening stream …", then "Stream opened …" or "Stream failed …" depending on what the element reports.

Behaviour otherwise stays identical. Titles are still shown only when a media url exists, the same exceptions leave Start, and the button handling is untouched. A test would attach a listener to Trace.Listeners and feed LoadPls and LoadAsx contents with a missing File line, a missing Entry, a Ref without href and a relative address. It should check that each one produces its own message, and that the relative address still throws UriFormatException.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Windows.Resources;
 using System.Xml;
+using System.Diagnostics;
 
 namespace MultiMediaCenter
 {
@@ -39,6 +40,8 @@
     public PageStreamPlayer()
     {
       InitializeComponent();
+      MediaElementStreamPlayer.MediaOpened += MediaElementStreamPlayer_MediaOpened;
+      MediaElementStreamPlayer.MediaFailed += MediaElementStreamPlayer_MediaFailed;
     }
 
     /// <summary>
@@ -119,6 +122,15 @@
           PlayUrl(mediaUrl);
 
         }
+        else
+        {
+          Trace.TraceWarning("ASX playlist {0}: first entry has {1}; nothing to play.", url,
+            refContent == null ? "no Ref element" : "a Ref element without an href attribute");
+        }
+      }
+      else
+      {
+        Trace.TraceWarning("ASX playlist {0}: no Entry element under the root; nothing to play.", url);
       }
     }
 
@@ -127,9 +139,34 @@
       // new Uri throws UriFormatException for a relative or malformed address, and that propagates
       // out of Start. Play is requested at once, but IsMediaLoaded turns true only after the
       // element has opened the media.
-      MediaElementStreamPlayer.Source = new Uri(link);
+      Uri uri;
+      try
+      {
+        uri = new Uri(link);
+      }
+      catch (UriFormatException ex)
+      {
+        Trace.TraceError("Stream address '{0}' is not a valid absolute URI: {1}", link, ex.Message);
+        throw;
+      }
+
+      Trace.TraceInformation("Opening stream {0}", uri);
+      MediaElementStreamPlayer.Source = uri;
       MediaElementStreamPlayer.Play();
 
+    }
+
+    void MediaElementStreamPlayer_MediaOpened(object sender, RoutedEventArgs e)
+    {
+      Trace.TraceInformation("Stream opened: {0} (audio: {1}, video: {2}, duration: {3})",
+        MediaElementStreamPlayer.Source, MediaElementStreamPlayer.HasAudio,
+        MediaElementStreamPlayer.HasVideo, MediaElementStreamPlayer.NaturalDuration);
+    }
+
+    void MediaElementStreamPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+    {
+      // IsMediaLoaded never turns true after this, so every gated button is ignored from now on.
+      Trace.TraceError("Stream failed: {0}: {1}", MediaElementStreamPlayer.Source, e.ErrorException);
     }
 
     private void LoadPls(string url)
@@ -161,6 +198,10 @@
 
         PlayUrl(mediaUrl);
 
+      }
+      else
+      {
+        Trace.TraceWarning("PLS playlist {0}: no File entry among {1} lines; nothing to play.", url, lines.Length);
       }
 
     }
